The example host cannot keep reliable time. `Scenes.run` adds FRAME to a float on each pass. Its own comment admits that `run(0.1f)` may drive five frames or six, so a test that waits for a half-second animation can be a frame off. Nothing records how much simulated time has passed, in total or since the last scene load. Callers also have no way to wait until something happens, only for a fixed stretch. Input cannot be timed to arrive during a run, and holding a button takes three separate calls.

The host should count whole frames so time never drifts. It should expose the elapsed time. It should let callers wait for a condition or an object with a timeout, schedule actions for a later frame, and hold a button for a given time.

Today `run` is a plain float loop. It starts `t` at zero, calls `Engine.Frame (FRAME)` while `t < seconds`, and adds `FRAME` to `t` each pass. The intended rule is "the smallest number of frames whose length reaches the requested seconds". The rule breaks because `t` is a running sum of `0.02f`, and that sum is not exact. The doc comment on `FRAME` already says `run(0.1f)` drives five frames, or six if the float sum lands just short of 0.1. The same thing can happen at any exact multiple of a frame, such as the 2 or 2.6 seconds the tests pass. A host whose purpose is to drive the game deterministically should not leave the frame count to rounding luck.

The cure is to count frames as integers and derive seconds from them, never the reverse. I add a private `frameCount` that goes up by one each time `Engine.Frame` is called. The public read-only properties `frames`, `time` and `sinceLoad` are computed from it. `time` is always `frameCount * FRAME`, so it cannot drift however long a session runs. For `sinceLoad`, the `sceneLoaded` handler in `setUp` notes `frameCount` into `loadFrame` before it calls `build`. Tests can then ask how long the current scene has been running, for example to check a loading screen or an effect's lifetime, without keeping their own stopwatch.

Converting seconds to frames then becomes one function, `framesFor`. For positive seconds it returns the ceiling of `seconds / FRAME` less a thousandth of a frame, and never less than one. It returns zero for zero or negative seconds. The tolerance absorbs the representation error of float literals. `0.1f / 0.02f` comes out at five or a hair above, and without the tolerance the ceiling could jump to six. The floor of one keeps the present rule that any positive duration runs at least one frame, because today the loop body always runs once when `0f < seconds`.

Two examples show the values. For `run(0.1f)` the present loop gives five or six frames, depending on whether the fifth sum lands under 0.1. The new code gives `framesFor(0.1f)` = ceiling of about 4.999, which is 5. For `run(0.45f)` the present loop steps through `t` = 0, 0.02 up to about 0.44, and all of those are below 0.45, so it runs 23 frames. The new code gives the ceiling of 22.499, which is also 23. So the documented rule is kept, and only the ambiguous landings at exact multiples are settled, always in favour of the exact count.

There is one deliberate edge to the tolerance. A request just above a multiple, such as 0.10001 seconds, exceeds five frames by less than a thousandth of a frame. It is now treated as five frames, where the float loop would probably have run six. I accept this. Nobody means "five frames plus a hundredth of a millisecond", and a fixed tolerance is easier to state than whatever the float sum happens to do. The new doc comments say so.

`run` becomes `step (framesFor (seconds))`, and `step(int)` is the one place that drives `Engine.Frame`. `load` now calls `step (2)` instead of `run (2 * FRAME)`. Its comment describes two frames, one for the deferred load and one for the new scene, so naming the count directly matches the intent. I checked that it drives the same two frames as before: `0.02f + 0.02f` equals `0.04f` exactly, so the old loop stopped after two passes too.

The next gap is waiting. Tests today pass fixed durations such as 2.6 or 2 seconds and hope the effect has finished by then. I add `runUntil`, which drives single frames until a condition holds or the timeout's frame count has passed, and returns whether the condition holds. A condition that is already true returns at once without a frame. On timeout it has driven exactly `framesFor(timeout)` frames, so a failed wait still leaves the clock in a predictable state. `waitFor` is the common case: it waits until `GameObject.Find` returns the named object. It does this through `runUntil` with a lambda, using `Find` exactly as `tap` and `press` already do. I write `System.Func<bool>` and `System.Action` fully qualified, as the file already does with `System.Array`. That avoids a `using System` and any name clash with the engine's `UnityEngine` types.

Third is timed input. With only `run`, a caller cannot make a tap or release happen in the middle of a run. It has to split the run by hand, and the split points are exactly where the float drift used to bite. I add a small schedule: a list of entries that each hold a due frame and an action, kept sorted by due frame. `after(seconds, action)` files an entry due at `frameCount + framesFor(seconds)`. It inserts the entry after any entries with the same or earlier due frame, so actions due on the same frame run in the order they were scheduled.

I considered where the schedule should fire. Running due actions only before each frame has a surprising result: `after(0.1f, x)` followed by `run(0.1f)` would not run `x` in that call, since the fifth frame completes last. So `step` checks the schedule once before its first frame, for actions due immediately, and again after every frame. With that order `after(0.1f, x)` and then `run(0.1f)` runs `x` right after the fifth frame, when 0.1 simulated seconds have passed. `after(0f, x)` runs before any frame. `step(0)`, and so `run(0f)`, still runs actions that are already due without driving a frame. With an empty schedule that is exactly today's "zero seconds run no frame". An action may schedule another. If the new one is already due, the same pass picks it up, because the loop re-reads the head of the list each time.

Pending actions survive scene loads, and the doc comment says so. A test can schedule a tap in the scene that a "continue" tap is about to load. An action whose object no longer exists simply gets false back from `tap` or `press`, as any late call would.

Last, `hold` wraps the three-call pattern the example program writes out: press down, run, press up. It returns false without running any frame when `press` cannot hold the named button. Otherwise it returns what the release returns. The release keeps the present behaviour of `press` itself. I do not change `press` or `tap`. Their contracts and return values stay as callers use them today, including the `press(held, true)` check in the example program and the direct `press("action1", …)` calls in the battle tests.

Beyond the new members, the header comment and the `FRAME` doc comment must be corrected, because both describe the float stepping that no longer exists. The comment on the `sceneLoaded` handler must mention the load frame. Nothing in the scene builders changes. `Engine.Frame` still receives the same fixed `FRAME` step on every call, so scripts see the same frame deltas as before.

A test should pin down several things. `frames` rises by exactly 5 across `run(0.1f)`, by 23 across `run(0.45f)` and by 100 across `run(2f)`. `after(0.1f, …)` fires within a following `run(0.1f)` and not within `run(0.08f)`. Two actions due on the same frame run in the order they were scheduled. `runUntil` with a condition that never holds returns false and advances `frames` by `framesFor(timeout)`. `sinceLoad` restarts after each `load`.

@@ -1,5 +1,6 @@
 // The example host plays the engine's part: it builds the game's two scenes (the engine's scene
-// files are not here), registers the prefabs the scripts load, runs frames and taps buttons.
+// files are not here), registers the prefabs the scripts load, and drives frames and input.
+// It keeps a simulated clock in whole frames and can schedule input for a later frame.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,8 +11,9 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Length of one simulated frame in seconds. run steps by it, so run(0.1f) drives five frames,
-	/// or six if the float sum lands just short of 0.1.
+	/// Length of one simulated frame in seconds. The clock counts whole frames, so time is always
+	/// frames times FRAME, and run turns seconds into a frame count with framesFor: run(0.1f)
+	/// drives exactly five frames.
 	/// </summary>
 	public const float FRAME = 0.02f;
 	/// <summary>
@@ -29,6 +31,42 @@
 	/// at these prefabs.
 	/// </summary>
 	static GameObject effectIcon, actionDescription;
+	/// <summary>
+	/// Frames driven since the host started. Counted as a whole number so the simulated clock
+	/// never drifts the way a running float sum does.
+	/// </summary>
+	static int frameCount;
+	/// <summary>
+	/// frameCount at the moment the sceneLoaded handler ran for the current scene, so the frame
+	/// that performed the load counts toward sinceLoad.
+	/// </summary>
+	static int loadFrame;
+	/// <summary>
+	/// Actions waiting for their frame, sorted by due frame. Actions due on the same frame keep
+	/// the order in which they were scheduled.
+	/// </summary>
+	static List<Scheduled> schedule = new List<Scheduled> ();
+
+	/// <summary>An action and the frame count at which it falls due.</summary>
+	class Scheduled {
+		public int frame;
+		public System.Action action;
+	}
+
+	/// <summary>Number of frames driven so far.</summary>
+	public static int frames {
+		get { return frameCount; }
+	}
+
+	/// <summary>Simulated seconds since the host started: frames times FRAME.</summary>
+	public static float time {
+		get { return frameCount * FRAME; }
+	}
+
+	/// <summary>Simulated seconds since the current scene was loaded.</summary>
+	public static float sinceLoad {
+		get { return (frameCount - loadFrame) * FRAME; }
+	}
 
 	/// <summary>Registers the prefabs once and builds each scene when the engine loads it.</summary>
 	public static void setUp () {
@@ -38,9 +76,12 @@
 		}
 		isSetUp = true;
 		registerPrefabs ();
-		// The handler builds by scene name, so every scene loaded from now on gets a fresh set of
-		// objects, reloads included.
-		SceneManager.sceneLoaded += (scene, mode) => build (scene.name);
+		// The handler notes the frame of the load for sinceLoad and builds by scene name, so every
+		// scene loaded from now on gets a fresh set of objects, reloads included.
+		SceneManager.sceneLoaded += (scene, mode) => {
+			loadFrame = frameCount;
+			build (scene.name);
+		};
 	}
 
 	/// <summary>Loads a scene as the engine would (on the next frame), and runs its first frame.</summary>
@@ -49,14 +90,86 @@
 		setUp ();
 		SceneManager.LoadScene (sceneName);
 		// One frame lets the deferred load happen and the next runs the new scene.
-		run (2 * FRAME);
-	}
-
+		step (2);
+	}
+
+	/// <summary>
+	/// Drives the frames that cover the given seconds, as counted by framesFor: run(0.1f) drives
+	/// five frames and run(0.45f) twenty-three. Zero or negative seconds run no frame.
+	/// </summary>
 	public static void run (float seconds) {
-		// Each pass hands Engine.Frame a fixed FRAME step. Zero or negative seconds run no frame.
-		for (float t = 0f; t < seconds; t += FRAME) {
+		step (framesFor (seconds));
+	}
+
+	/// <summary>
+	/// Frames needed to cover the given seconds: the smallest whole count whose length reaches
+	/// them, with a thousandth of a frame forgiven so float literals such as 0.1 land on exact
+	/// counts. Any positive duration gives at least one frame; zero or negative seconds give 0.
+	/// </summary>
+	public static int framesFor (float seconds) {
+		if (seconds <= 0f) {
+			return 0;
+		}
+		int count = (int) System.Math.Ceiling (seconds / FRAME - 0.001f);
+		return System.Math.Max (1, count);
+	}
+
+	/// <summary>
+	/// Drives exactly count frames, each handing Engine.Frame a fixed FRAME step. Scheduled
+	/// actions that are already due run before the first frame, and the rest run right after the
+	/// frame on which they fall due. A count of zero or less runs only the actions already due.
+	/// </summary>
+	public static void step (int count) {
+		runDue ();
+		for (int i = 0; i < count; i++) {
 			Engine.Frame (FRAME);
-		}
+			frameCount++;
+			runDue ();
+		}
+	}
+
+	/// <summary>
+	/// Schedules an action for when the given seconds of frames have passed, counted with
+	/// framesFor. Zero or negative seconds make it due at once, so it runs before the next frame.
+	/// Pending actions survive scene loads.
+	/// </summary>
+	public static void after (float seconds, System.Action action) {
+		Scheduled entry = new Scheduled ();
+		entry.frame = frameCount + framesFor (seconds);
+		entry.action = action;
+		// Placed after every entry due on the same frame or earlier, so equal frames keep their
+		// scheduling order.
+		int index = 0;
+		while (index < schedule.Count && schedule [index].frame <= entry.frame) {
+			index++;
+		}
+		schedule.Insert (index, entry);
+	}
+
+	// Runs and drops the scheduled actions whose frame has come. The head is read again on each
+	// pass, so an action that schedules another one already due has it run in this same pass.
+	static void runDue () {
+		while (schedule.Count > 0 && schedule [0].frame <= frameCount) {
+			Scheduled next = schedule [0];
+			schedule.RemoveAt (0);
+			next.action ();
+		}
+	}
+
+	/// <summary>
+	/// Drives frames one at a time until the condition holds or the timeout's frames have
+	/// passed, and returns whether it holds. A condition already true returns at once without a
+	/// frame; on timeout exactly framesFor(timeout) frames have been driven.
+	/// </summary>
+	public static bool runUntil (System.Func<bool> condition, float timeout) {
+		int limit = framesFor (timeout);
+		for (int i = 0; i < limit; i++) {
+			if (condition ()) {
+				return true;
+			}
+			step (1);
+		}
+		return condition ();
 	}
 
 	/// <summary>Taps the button of that name; false when there is none or it does not react.</summary>
@@ -92,10 +205,31 @@
 	}
 
 	/// <summary>
+	/// Presses a button, keeps it down for the given seconds and lets it go, as a finger resting
+	/// on the screen would. False, with no frame run, when press cannot hold it; otherwise what
+	/// the release returns.
+	/// </summary>
+	public static bool hold (string name, float seconds) {
+		if (!press (name, true)) {
+			return false;
+		}
+		run (seconds);
+		return press (name, false);
+	}
+
+	/// <summary>
 	/// The object must exist, since the result of Find is used without a null check.
 	/// </summary>
 	public static T find<T> (string name) where T : Component {
 		return GameObject.Find (name).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Drives frames until Find returns an object of that name, for at most timeout seconds.
+	/// True once it is found, false when the timeout passes first.
+	/// </summary>
+	public static bool waitFor (string name, float timeout) {
+		return runUntil (() => GameObject.Find (name) != null, timeout);
 	}
 
 	// Sets a field as the engine's scene file would, private [SerializeField] ones too.
